The titles for the Any, Owner-with-Administrator and Administrator access types are written out twice in TerminalConfigAccessViewModel: once in the title lookup and once in the list offered for selection. Nothing ties the two together, so a changed title or a new access type has to be entered in both, and missing one shows different text for the same setting. Each access type and its title should be stated in a single place that serves both. Callers must notice nothing: same titles, same four entries in the same order, and still an empty title for NotChange.

The class holds the same knowledge twice. GetTitle walks three if statements, for Any, for Owner combined with Administrator, and for Administrator alone, and returns a resource string for each. GetAvailableConfigAccess then names the same three values again, in the same order, with the same three resource strings. The flag combination Owner | Administrator is also spelled out in both. Anyone who adds a fourth access type has to remember both methods, and the compiler says nothing if one is forgotten.

The comment on GetAvailableConfigAccess explains how this came about: it passes every title explicitly because GetTitle has no case for NotChange. That is a good reason for one entry out of four, but not for the other three. So the real shape is a shared set of three titled access types, plus one extra choice that only makes sense in a selection list, where it stands for leaving the setting alone.

The smallest fix would be to let the list call the single-argument constructor for the three shared entries. That removes the repeated titles but not the repeated access types, so a value handled in GetTitle could still be left out of the list. Adding a NotChange case to GetTitle would make the list uniform, but it changes a result: GetTitle(NotChange) gives an empty string today, and a view model built from NotChange alone would suddenly carry a title. I rule that out.

I prefer one static table, AccessOptions, where each entry pairs an access type with a way to read its title. GetTitle searches it and GetAvailableConfigAccess projects it. NotChange stays out of the table and is put in front of the projected entries by the list method itself, with the OptionMode_NotChange text it has now. The reason for that exception then sits in the comment next to the only code that needs it.

The table must not store the title strings themselves. Today each call reads Properties.Resources afresh, so if the resources follow the current UI culture, as they probably do, a culture switch while the program runs is picked up by the next call. A static array of strings would freeze whatever language was active when the class was first used. Each entry therefore holds a Func<string>, and the resource is read only when a title is needed. A side benefit is that GetTitle still touches just the one resource it returns. Func needs the System namespace, so that import comes in beside System.Linq.

Take GetTitle(Owner | Administrator). Under the present lines the comparison with Any fails, the second comparison succeeds and the result is Terminals_ConfigAccess_AdminOwner. Under the new lines FirstOrDefault passes over the Any entry, stops at the second and reads the same resource. For GetTitle(Owner), all three comparisons fail now and the method returns string.Empty; in the new form no entry matches, FirstOrDefault gives null and the method returns string.Empty as well. I keep plain equality and do not use HasFlag, since a flag test would let Owner | Administrator satisfy the Administrator entry.

The order of the table matters for two reasons. It decides the order of the choices, which today is NotChange, Any, Owner with Administrator, Administrator. It also decides which entry wins if two enum members ever share a numeric value, because FirstOrDefault takes the first match just as the chain of ifs does. Keeping the entries in the present order settles both. This is also why I do not turn the lookup into a switch, which would refuse to compile with duplicate values.

The list method still has to return an array of new view models on each call. Several callers wrap the result in an ObservableCollection, and the view models have public setters, so handing out shared instances would let one screen alter another's choices. The table entries are a small private type instead, and ToArray over the projection gives a fresh array with fresh items every time. The return type does not change.

The constructor that takes only an access type repeats the assignments of the two-argument one, so it can chain to it with GetTitle(configAccessType) as the title. The title is now computed just before ConfigAccessType is assigned rather than just after. GetTitle is static and depends only on its argument and the resources, so the outcome is the same, and the two-argument constructor is the public one callers already have. There is no loop either: GetTitle works on the table entries and never constructs a view model.

Tests should pin the results rather than the table. GetTitle should return the matching resource for Any, for Owner | Administrator and for Administrator, and an empty string for Owner and for NotChange. GetAvailableConfigAccess should give four items in the order above, the first with the OptionMode_NotChange text, and for the other three the item's Title should equal GetTitle of its ConfigAccessType. Two consecutive calls should share no instances. If the resources turn out to be localised, a check that switches the UI culture between two calls would guard the deferred reading of titles.

@@ -1,16 +1,29 @@
 /*
  * Pairs a TerminalConfigAccessType value, which may combine flags with bitwise OR, with a display
- * title for use in a selection list. The title is either passed in or looked up by GetTitle. Both
- * setters raise change notifications on every assignment, even when the value is unchanged.
+ * title for use in a selection list. The title is either passed in or looked up by GetTitle, which
+ * shares one table of titled access types with GetAvailableConfigAccess. Both setters raise change
+ * notifications on every assignment, even when the value is unchanged.
  */
 using Scout.Infrastructure.Client;
 using Scout.Plugins.Core.Terminals;
+using System;
 using System.Linq;
 
 namespace Scout.Plugins.Core.Client.Manager.Terminals
 {
     public class TerminalConfigAccessViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Access types that have a title of their own, in display order. Titles are read from the
+        /// resources on each use, not stored.
+        /// </summary>
+        private static readonly AccessOption[] AccessOptions =
+        {
+            new AccessOption(TerminalConfigAccessType.Any, () => Properties.Resources.Terminals_ConfigAccess_Any),
+            new AccessOption(TerminalConfigAccessType.Owner | TerminalConfigAccessType.Administrator, () => Properties.Resources.Terminals_ConfigAccess_AdminOwner),
+            new AccessOption(TerminalConfigAccessType.Administrator, () => Properties.Resources.Terminals_ConfigAccess_AdminOnly)
+        };
+
         public TerminalConfigAccessViewModel(TerminalConfigAccessType configAccessType, string title)
         {
             ConfigAccessType = configAccessType;
@@ -25,9 +38,8 @@
         }
 
         public TerminalConfigAccessViewModel(TerminalConfigAccessType configAccessType)
+            : this(configAccessType, GetTitle(configAccessType))
         {
-            ConfigAccessType = configAccessType;
-            Title = GetTitle(configAccessType);
         }
 
         public TerminalConfigAccessType ConfigAccessType
@@ -56,41 +68,38 @@
         /// </summary>
         public static string GetTitle(TerminalConfigAccessType configAccessType)
         {
-            if (configAccessType == TerminalConfigAccessType.Any)
-            {
-                return Properties.Resources.Terminals_ConfigAccess_Any;
-            }
-
-            if (configAccessType == (TerminalConfigAccessType.Owner | TerminalConfigAccessType.Administrator))
-            {
-                return Properties.Resources.Terminals_ConfigAccess_AdminOwner;
-            }
-
-            if (configAccessType == TerminalConfigAccessType.Administrator)
-            {
-                return Properties.Resources.Terminals_ConfigAccess_AdminOnly;
-            }
-
-            return string.Empty;
+            var option = AccessOptions.FirstOrDefault(o => o.ConfigAccessType == configAccessType);
+            return option == null ? string.Empty : option.ReadTitle();
         }
 
         /// <summary>
-        /// Passes each title explicitly rather than calling GetTitle, because GetTitle has no case
-        /// for NotChange; that entry reuses the OptionMode NotChange text. A new array of four
-        /// items is built on each call.
+        /// Puts NotChange ahead of the shared options instead of listing it among them, because
+        /// GetTitle returns an empty string for it; that entry reuses the OptionMode NotChange
+        /// text. A new array of four items is built on each call.
         /// </summary>
         public static TerminalConfigAccessViewModel[] GetAvailableConfigAccess()
         {
-            return new[]
-            {
-               new TerminalConfigAccessViewModel(TerminalConfigAccessType.NotChange,Properties.Resources.OptionMode_NotChange),
-               new TerminalConfigAccessViewModel(TerminalConfigAccessType.Any,Properties.Resources.Terminals_ConfigAccess_Any),
-               new TerminalConfigAccessViewModel(TerminalConfigAccessType.Owner | TerminalConfigAccessType.Administrator,Properties.Resources.Terminals_ConfigAccess_AdminOwner),
-               new TerminalConfigAccessViewModel(TerminalConfigAccessType.Administrator,Properties.Resources.Terminals_ConfigAccess_AdminOnly)
-            };
+            var notChange = new TerminalConfigAccessViewModel(TerminalConfigAccessType.NotChange, Properties.Resources.OptionMode_NotChange);
+
+            return new[] { notChange }
+                .Concat(AccessOptions.Select(o => new TerminalConfigAccessViewModel(o.ConfigAccessType, o.ReadTitle())))
+                .ToArray();
         }
 
         private string _title;
         private TerminalConfigAccessType _configAccessType;
+
+        private sealed class AccessOption
+        {
+            public AccessOption(TerminalConfigAccessType configAccessType, Func<string> readTitle)
+            {
+                ConfigAccessType = configAccessType;
+                ReadTitle = readTitle;
+            }
+
+            public TerminalConfigAccessType ConfigAccessType { get; private set; }
+
+            public Func<string> ReadTitle { get; private set; }
+        }
     }
 }
